The demo heat pump plant without domestic hot water starts in Summer mode and offers Summer as a choice, although that mode only makes sense where hot water is produced. It should start in Winter and not offer Summer, so the demo shows a believable plant. Other demo plants stay as they are.

HeatingPumpNoDhw sets DhwDisabled to true and then builds its PlantMode exactly as a plant with hot water would: Summer as the leading argument, followed by everything in EnumHelper<ePlantMode>.Values. The two settings contradict each other. In heating systems Summer conventionally means that space heating is off and only hot water is prepared, so a plant with no hot water has nothing to do in it. I take the leading argument to be the current mode and the rest to be the selectable ones, which is probably how OptionVariable reads them, since Evo passes Summer first and then repeats it among its listed modes.

Both halves need correcting. Changing only the leading argument to Winter would fix the opening state but still let someone switch the plant into Summer. Removing Summer only from the choices would leave a current mode that is not among them. I could list the modes by hand as Evo does, with Winter and Off, but this factory takes its modes from the enum today, and a short list could silently drop others that a heat pump offers. Filtering Summer out of EnumHelper<ePlantMode>.Values loses that one mode and nothing else. ToArray hands the constructor an array, which suits the way Evo passes separate modes.

If Values holds Winter, Off and Summer, the present code gives Summer as the leading mode with all three as choices; the new code gives Winter with Winter and Off. For Evo, where DhwDisabled is false, the result stays Summer with Winter, Off and Summer. The comment in Evo says that every factory passes Summer first, which stops being true, so it has to name the exception.

The debug demo environment yields this plant, so its opening mode and choices change there, as intended; the regular demo environment does not include it. A test should pin that the plant starts in Winter, that Summer is absent and every other enum value is present, and that Evo still starts in Summer. It still has to be checked that no screen assumes Summer is always selectable.

@@ -181,9 +181,9 @@
             gw.GatewaySerial = "SN123";
             gw.GwSystemType = eGwSystemType.Galevo;
             gw.DhwDisabled = false;
-            // Every factory passes Summer as the first argument. Unlike the factories that pass
-            // EnumHelper<ePlantMode>.Values, Evo lists its modes by hand after it: Winter, Off,
-            // Summer.
+            // Every factory except HeatingPumpNoDhw passes Summer as the first argument. Unlike the
+            // factories that take their modes from EnumHelper<ePlantMode>.Values, Evo lists its
+            // modes by hand after it: Winter, Off, Summer.
             gw.PlantMode = new OptionVariable<ePlantMode>(ePlantMode.Summer,
                 ePlantMode.Winter, ePlantMode.Off, ePlantMode.Summer);
             gw.IsHyBrid = false;
@@ -244,8 +244,13 @@
             // The only factory that sets DhwDisabled to true. It and Galileo are also the only
             // ones that leave TimeProgIsTempRangeMode at false.
             x.DhwDisabled = true;
-            x.PlantMode = new OptionVariable<ePlantMode>(ePlantMode.Summer,
-                EnumHelper<ePlantMode>.Values);
+            // Summer mode only serves hot water, so a plant without it starts in Winter and offers
+            // every mode but Summer.
+            var modesWithoutSummer = EnumHelper<ePlantMode>.Values
+                .Where(mode => mode != ePlantMode.Summer)
+                .ToArray();
+            x.PlantMode = new OptionVariable<ePlantMode>(ePlantMode.Winter,
+                modesWithoutSummer);
             x.IsHyBrid = false;
             x.IsHp = true;
             x.HasSolar = true;
